When a visit made through PropertyContainerProxy fails, the caller cannot easily see why. An error raised while the visitor is running arrives as a TargetInvocationException, so code that handles the real exception type never matches it. If the installed Unity.Properties version lacks the expected Visit overload, the lookup fails with a bare InvalidOperationException that names nothing it searched for. Callers should receive the visitor's own exception with its stack trace intact. A failed lookup should stay an InvalidOperationException but state what was expected and what the library offers instead. Successful visits must behave as they do today.

This proxy reaches a non-public library method by reflection, and each of its two failure paths hides the cause. The first is the call itself. The delegate puts container, visitor and parameters in an object array and hands that to MethodInfo.Invoke. Reflection catches whatever the target throws and raises a TargetInvocationException with the real error as InnerException. Nothing here undoes that, so a detail of how the proxy reaches the library leaks into what the caller must catch.

The second path is the lookup. It takes the first type named IVisitor with FirstOrDefault, which gives null if there is none, and then filters the methods of PropertyContainer by shape and ends with First. If the type is missing, ivisitorType is null, no parameter type equals it, and the filter comes up empty. If the type exists but the overload has changed, the filter also comes up empty. Both cases end in the same InvalidOperationException from First, which knows nothing of Visit, IVisitor or VisitParameters. Since the method is matched by shape and is not public, a library upgrade is the likely moment for this to break, and that is when a useful message matters most.

For the call, I catch TargetInvocationException around Invoke and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would restart its stack trace at the proxy and lose the frames inside the visitor, which are the ones worth having. Another route is a compiled or typed delegate that skips Invoke altogether, so nothing is wrapped. I leave that alone: the visitor type cannot be named in this code, and runtime code generation is not dependable on every Unity scripting backend. Runtimes that have a binding flag to turn wrapping off exist too, but I cannot count on the target framework offering it.

Take a visitor that throws a FormatException halfway through a value. Under the present lines the caller gets a TargetInvocationException, and a catch for FormatException does not match. Under the new lines the FormatException itself arrives with its original trace. In both cases the statement that copies the first array element back into container is never reached, so the caller's container reference is left as it was. I keep that statement after the try block so this remains true.

The filter on the catch requires a non-null InnerException, so a wrapper with nothing in it passes through untouched instead of failing during the rethrow. Only one layer is removed: if the visitor's own error is a TargetInvocationException from some further reflection call, that one belongs to the visitor and should be delivered as it stands. Errors that Invoke raises about its arguments, such as an ArgumentException for a container of the wrong type, are not wrapped and do not enter the catch.

For the lookup, I check the visitor type first and report the assembly searched if it is absent. Then I collect the generic Visit overloads once and pick the first that meets the same conditions as now: three parameters, the first by ref, then the visitor type, then VisitParameters. The order of the methods and the conditions do not change, so a library that works today yields the same method. Suppose the only generic Visit had gained a fourth parameter. Today First throws without a word about it; the new message gives the expected parameters, says that 1 overload was found and prints its signature. The exception type stays InvalidOperationException in both branches, so anything that already handles it keeps working.

The one thing a caller can notice on a failed visit is the exception type. JsonSerializationHelper calls Visit with a wrapped value and a reader and leaves the parameters at their default; that call compiles and succeeds as before. It still has to be checked that no code further up catches TargetInvocationException on purpose, since such a handler would stop matching. The comments at the head of the type and inside Visit should state the new behaviour.

A test should pin down that a visitor throwing a known exception surfaces that same instance, with the throwing frame still in its stack trace, and that container is unchanged afterwards. A second should confirm that a normal visit still writes the visited wrapper back. The lookup messages are harder to exercise, because they depend on the library version loaded, so I would review those by reading.

@@ -2,11 +2,13 @@
  * Calls the non-public generic PropertyContainer.Visit overload that takes the container by ref,
  * the library's internal IVisitor, and VisitParameters, closed over PropertyWrapper<T>. The open
  * method is found once by reflection. A nested struct for each T caches a delegate that calls it
- * through MethodInfo.Invoke and copies the by-ref container back.
+ * through MethodInfo.Invoke and copies the by-ref container back. Exceptions thrown by the visit
+ * reach the caller unwrapped, and a failed lookup reports the overloads the library does have.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Unity.Properties;
 
 namespace Oblelin.Game.SaveLoad
@@ -19,6 +21,7 @@
     {
       // container must be a boxed PropertyWrapper<T>, and value an IVisitor such as
       // JsonPropertyReaderProxy.Value; after the call, container holds the visited wrapper.
+      // If the visit throws, that exception arrives as it is and container is left unassigned.
       GenericMethodInstance<T>.Method.Value.Invoke(ref container, value, parameters);
     }
 
@@ -27,18 +30,29 @@
       var ivisitorType = typeof(PropertyVisitor).Assembly.GetTypes()
                                                 .Where(x => x.Name == "IVisitor")
                                                 .FirstOrDefault();
-        // Matches by shape: a generic Visit with three parameters, by-ref first, IVisitor second,
-        // VisitParameters third; First throws InvalidOperationException if none matches.
-        return typeof(PropertyContainer).GetMethods((BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-                                        .Where(x => x.Name == "Visit"
-                                                 && x.IsGenericMethod
-                                                 && x.GetParameters() != null
-                                                 && x.GetParameters().Length == 3
-                                                 && x.GetParameters()[0].ParameterType.IsByRef
-                                                 && x.GetParameters()[1].ParameterType == ivisitorType
-                                                 && x.GetParameters()[2].ParameterType == typeof(VisitParameters)
-                                              )
-                                        .First();
+      if (ivisitorType == null)
+      {
+        throw new InvalidOperationException($"No type named IVisitor in {typeof(PropertyVisitor).Assembly.FullName}.");
+      }
+
+      // Every generic Visit is collected first, so that a failed match can list them.
+      var overloads = typeof(PropertyContainer).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                                               .Where(x => x.Name == "Visit" && x.IsGenericMethod)
+                                               .ToArray();
+      // Matches by shape: three parameters, by-ref first, IVisitor second, VisitParameters third.
+      var visitMethodInfo = overloads.FirstOrDefault(x => x.GetParameters().Length == 3
+                                                       && x.GetParameters()[0].ParameterType.IsByRef
+                                                       && x.GetParameters()[1].ParameterType == ivisitorType
+                                                       && x.GetParameters()[2].ParameterType == typeof(VisitParameters));
+      if (visitMethodInfo == null)
+      {
+        var found = string.Join("; ", overloads.Select(x => x.ToString()));
+        throw new InvalidOperationException("PropertyContainer has no generic Visit with the parameters "
+                                          + $"(by-ref container, {ivisitorType.FullName}, {typeof(VisitParameters).FullName}). "
+                                          + $"Generic Visit overloads found: {overloads.Length} [{found}]");
+      }
+
+      return visitMethodInfo;
     }
 
 
@@ -56,7 +70,15 @@
                                {
                                  container, propVisitor, parameters,
                                };
-                 methodInfo.Invoke(null, @params);
+                 try
+                 {
+                   methodInfo.Invoke(null, @params);
+                 }
+                 catch (TargetInvocationException e) when (e.InnerException != null)
+                 {
+                   // Rethrows the visit's own exception and keeps its original stack trace.
+                   ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                 }
                  // MethodInfo.Invoke writes a by-ref argument's final value back into the argument
                  // array, so it is copied out to update the caller's container.
                  container = @params[0];
